Printing like sale items as one line goes wrong when an item carries the same promotion or discount value more than once. Two items can be judged joinable although one holds a value twice and the other only once. When they are merged, a value of the second item can be counted twice or left out, so the printed discount no longer equals the sum of the two items. Items should count as alike only if each value occurs equally often in both, and merging should take every value of the second item exactly once. Items without repeated values must print as before.

Two steps have to agree here. The first decides whether two sale items may share a printed line, and part of that decision is whether they are subject to the same promotions and the same discounts. The second step, JoinForPrint, folds the promotion and discount values of otherItem into cumulationItem. Both steps treat the value lists as if no two entries in one list could ever be equal, and nothing in this code enforces that.

AreSubjectToSamePromotions and AreSubjectToSameDiscounts both rely on AreSetEquals, which builds a HashSet from the first list and calls SetEquals with the second. A set has no notion of how often an element occurs, so a list with two equal values and a list with one such value compare as equal. The comment in AreSetEquals says exactly this. That answer would be harmless if the merge only needed to know which values exist, but the merge works on individual entries.

AggregateMatchingItemsFromUniqueItemsLists, whose name already states the assumption, takes each entry of list1 and looks up FirstOrDefault among the entries of list2 that match. It never records that an entry has been used. Two equal entries in list1 therefore both find the same first entry in list2, and any later equal entry in list2 is never reached.

Take discount values that are equal to each other but carry different amounts. I assume that Cumulate adds the amounts, which its name and its use here suggest but which still has to be checked. Let the first item hold 1.00 and 0.50 and the second item hold 1.00. Today the set comparison returns true, and the merge then adds the single 1.00 to both entries, giving 2.00 and 1.50. The joined line shows 3.50 of discount where the two items together have 2.50. With the new comparison the counts are 2 and 1, the answer is false, and this pair no longer passes as having the same discounts.

The reverse order loses money instead of inventing it. If the first item holds 1.00 and the second holds 1.00 and 0.50, the present comparison again says true, but the merge produces a single entry of 2.00 and silently ignores the 0.50. So the result of joining the same two items depends on which one comes first, which is a clear sign that the comparison is too loose for what follows it.

Tightening the comparison is not enough on its own. If both items hold 1.00 and 0.50, they really are alike and should still be joined. The present merge pairs both entries of the first item with the 1.00 of the second, giving 2.00 and 1.50, a total of 3.50 instead of 3.00. When each entry of the second item can be used only once, the first pair gives 2.00 and the second gives 1.00, which is the right total of 3.00. Both the comparison and the merge therefore have to change.

For the comparison I want equality that ignores order but respects repeats. I first compare the two list lengths, then group the first list with the same equality comparer and check that each group has as many members in a lookup built from the second list. Equal lengths plus equal counts for every group of the first list leave no room for an extra value in the second. Lists such as A, A, B and A, B, B have the same length of 3, yet they are rejected because A occurs twice on one side and once on the other.

I prefer GroupBy and ToLookup to a hand-made Dictionary of counts. They accept the same IEqualityComparer that the HashSet uses today, so hashing and equality continue to decide which values are alike, and a Dictionary would in addition throw on a null key. A nested loop that uses only Equals would also work, but it would stop consulting GetHashCode, and I see no reason to alter that part of the behaviour for lists without repeats.

For the merge I copy the second list into a working list of entries that are still free, and remove an entry once it has been cumulated. The copy matters, because removing from otherItem's own list would alter an item that the caller may still use. Among equal entries the first free one is taken, so repeated values pair up in list order. The total does not depend on that choice as long as Cumulate is additive, but a fixed order keeps the outcome predictable.

I considered carrying the leftover entries of the second item over into the first, which would also prevent a lost amount. I reject it because the comment in JoinForPrint states that values present only in the other item are not carried over, and changing that would affect merges that have nothing to do with repeats. Once the comparison respects counts, items that pass it have no leftovers. An entry of the first list without a free match still reaches the aggregate with null as its second argument, as it does now.

One consequence is visible to callers. AreSubjectToSamePromotions and AreSubjectToSameDiscounts are public, and they now return false for lists that differ only in how often a value occurs. Printing will therefore show two lines in some cases where it shows one today, and that is intended, since the single line carries a wrong discount. For lists without repeated values, the comparison and the merge give the same results as before.

The discount item IDs remain compared as sets. That check answers a different question, namely which discounts are involved, and the number of entries is now settled by the value comparison. The comment beside it should say so, because otherwise its remark that repeats do not matter would read as if it covered the values too. The header comment speaks of comparing values as sets and needs correcting, and the two private helpers deserve names that no longer promise uniqueness or set semantics.

Tests should pin down the three arrangements above: two against one, one against two, and two against two, the last with differing amounts so that wrong pairing shows up in the total. A case with A, A, B against A, B, B guards the group counts, and a case with the same values in a different order confirms that order is still irrelevant. Finally, a test should check that otherItem's value lists have the same entries after JoinForPrint as before it.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for sale items that sum discounts with optional exclusions and merge like
  * items for printing. IsPrintJoinable decides whether two items may be printed as one line by
- * comparing type, code, price and flags, and by comparing their promotion and discount values as
- * sets. JoinForPrint then adds the second item's quantities and cumulates each matching promotion
- * and discount value into the first. The private comparers and set helpers back both steps.
+ * comparing type, code, price and flags, and by checking that each promotion and discount value
+ * occurs equally often in both, in any order. JoinForPrint then adds the second item's quantities
+ * and cumulates each matching promotion and discount value into the first, using every value of
+ * the second item at most once. The private comparers and list helpers back both steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +65,8 @@
 
 			// Unit prices are not compared for articles that delegate unit price calculation to
 			// the menu; discount item IDs are compared as sets, so order and repeats do not
-			// matter.
+			// matter for them. Repeats do matter for the promotion and discount values
+			// themselves, because JoinForPrint pairs those one to one.
 			return b != null && a.GetType() == b.GetType()
 				&& a.Code == b.Code
 				&& ((articleItem?.ShouldDelegateUnitPriceCalculationToMenu ?? false) || a.GetUnitPrice(bl) == b.GetUnitPrice(bl))
@@ -86,40 +88,70 @@
 			cumulationItem.OriginalQuantity =
 				cumulationItem.OriginalQuantity == decimal.MinValue || otherItem.OriginalQuantity == decimal.MinValue ? decimal.MinValue
 				: cumulationItem.OriginalQuantity + otherItem.OriginalQuantity;
-			// Each value of the first item is cumulated with its equal in the other item; values
-			// present only in the other item are not carried over.
+			// Each value of the first item is cumulated with an equal one in the other item, and
+			// no value of the other item is used twice; values present only in the other item are
+			// not carried over.
 			cumulationItem.PromotionValues
-				= AggregateMatchingItemsFromUniqueItemsLists(
+				= AggregateMatchingItemsPairwise(
 					cumulationItem.PromotionValues,
 					otherItem.PromotionValues,
 					_promotionValuesSourceComparer.Equals,
 					(a, b) => a.Cumulate(b)
 				);
 			cumulationItem.DiscountValues
-				= AggregateMatchingItemsFromUniqueItemsLists(
+				= AggregateMatchingItemsPairwise(
 					cumulationItem.DiscountValues,
 					otherItem.DiscountValues,
 					_discountValuesSourceComparer.Equals,
 					(a, b) => a.Cumulate(b));
 		}
 		
+		/// <summary>
+		/// True if each promotion value occurs equally often in both items, in any order
+		/// </summary>
 		public static bool AreSubjectToSamePromotions( this ITransSaleItem a, ITransSaleItem b) {
-			return AreSetEquals(a.PromotionValues, b.PromotionValues, _promotionValuesSourceComparer);
+			return HaveSameItemsEquallyOften(a.PromotionValues, b.PromotionValues, _promotionValuesSourceComparer);
 		}
 
+		/// <summary>
+		/// True if each discount value occurs equally often in both items, in any order
+		/// </summary>
 		public static bool AreSubjectToSameDiscounts( this ITransSaleItem a, ITransSaleItem b) {
-			return AreSetEquals(a.DiscountValues, b.DiscountValues, _discountValuesSourceComparer);
+			return HaveSameItemsEquallyOften(a.DiscountValues, b.DiscountValues, _discountValuesSourceComparer);
 		}
 
-		private static List<V> AggregateMatchingItemsFromUniqueItemsLists<V>( List<V> list1, List<V> list2, MatchingDelegate<V> matches, AggregationDelegate<V> aggregate) {
-			// When no match is found the aggregate receives null as its second argument.
-			return list1.Select(item1 => aggregate(item1, list2.FirstOrDefault(item2 => matches(item1, item2)))).ToList();
+		private static List<V> AggregateMatchingItemsPairwise<V>( List<V> list1, List<V> list2, MatchingDelegate<V> matches, AggregationDelegate<V> aggregate) {
+			// Works on a copy, so that list2 itself keeps all its items.
+			List<V> unusedItems = new List<V>(list2);
+			List<V> aggregatedItems = new List<V>(list1.Count);
+			foreach (V item1 in list1) {
+				int matchIndex = unusedItems.FindIndex(item2 => matches(item1, item2));
+				if (matchIndex < 0) {
+					// When no unused match is left the aggregate receives null as its second
+					// argument.
+					aggregatedItems.Add(aggregate(item1, default(V)));
+				} else {
+					aggregatedItems.Add(aggregate(item1, unusedItems[matchIndex]));
+					// An item that has been aggregated must not be counted again for a later
+					// equal item of list1.
+					unusedItems.RemoveAt(matchIndex);
+				}
+			}
+			return aggregatedItems;
 		}
 		
-		private static bool AreSetEquals<T>( List<T> l1, List<T> l2, IEqualityComparer<T> equalityComparer) {
-			// Duplicates on either side are ignored, so a list of two equal values and a list of
-			// one such value compare as equal.
-			return new HashSet<T>(l1, equalityComparer).SetEquals(l2);
+		private static bool HaveSameItemsEquallyOften<T>( List<T> l1, List<T> l2, IEqualityComparer<T> equalityComparer) {
+			// Order is ignored but repeats count, so a list of two equal values and a list of
+			// one such value compare as different.
+			if (l1.Count != l2.Count)
+				return false;
+
+			// With equal lengths, matching counts for every distinct item of l1 leave no room for
+			// an additional item in l2.
+			ILookup<T, T> equalItemsInL2 = l2.ToLookup(item => item, equalityComparer);
+			return l1
+				.GroupBy(item => item, equalityComparer)
+				.All(equalItems => equalItemsInL2[equalItems.Key].Count() == equalItems.Count());
 		}
 
 		internal static bool HaveSameDiscountItemIDs( IEnumerable<long> ids1, IEnumerable<long> ids2) {
